The text prompt accepts whatever is in the box as soon as the operator presses Enter or OK, even nothing at all. A caller can judge the entry only after the prompt has closed, so a wrong entry has to be typed again from scratch. Callers should be able to check an entry while the prompt is still open, and then accept it, correct it or refuse it with a message of their own. A refused entry stays in the box, selected. A check that fails with an error counts as a refusal. OK, Cancel and scans are ignored while a check runs. Callers that set no check see no difference.

Today doOK does two things: it sets DialogResult to OK and calls Close. Nothing between the key press and the close looks at the text. Enter in frmInputText_KeyDown calls doOK directly, so an empty box is confirmed as readily as a full one. The form is a general prompt and cannot know what a good entry looks like, but it also gives its caller no moment to say so.

That matters because callers use the text straight away. The scratchpad builds a bin barcode from the prompt's Value, and the count sheet passes Value on as a comment. If such a caller dislikes the text, its only choice is to complain after the prompt is gone and open a new one. On a handheld with a small keyboard, retyping a long entry to fix one character is a real cost.

I want the decision made inside the prompt, at the point of confirmation. The natural shape is an event, CheckValue, raised from doOK before DialogResult is touched. Its arguments carry the text, a Cancel flag inherited from CancelEventArgs, and a Message. The caller supplies the message, which keeps wording and translation with the code that knows the rule, and the prompt needs no new resource texts.

I consider simple settings instead, such as a flag that forbids an empty value or a pattern to match. Each covers one rule, and each would need a fixed message from the form. A check that has to ask the host or parse a barcode fits neither. An event covers the empty case in one line of handler code and leaves the harder cases open as well.

Another option is to intercept the closing itself, since the comments beside Close say that the closing event is wanted. That would put the check after DialogResult is already OK, so a refusal would have to undo the result as well as cancel the close. Enter and the OK menu already meet in doOK, so checking there is simpler, and DialogResult is never set for a refused entry.

Take a handler that refuses empty text with the message "Enter a bin". With the box empty, Enter today gives an OK result and a Value of "". With the check, the handler sees "", refuses, the message appears through HelperFunctions.ShowError, and the prompt stays open with focus in the text box. If the operator then types "B12" and presses Enter, the handler lets it pass and the prompt closes with OK and "B12".

Correction is the second example. If the operator types " b12 " and the handler sets the argument's Value to "B12", the present code would hand the caller " b12 " with its spaces, while the new path writes "B12" into the box before closing. The write happens only when the entry is accepted and the text differs. On a refusal the operator finds exactly what was entered, fully selected, so typing replaces it and moving the caret edits it.

A handler can throw, for instance when a lookup fails. I do not want an unchecked entry to slip through in that case, so an exception counts as a refusal. It goes to the same shared exception handler that OnBarcodeEntered already uses. The argument's message is cleared at that point so the operator does not get a second box about a decision the handler never finished. Cancel still works afterwards, so a check that always fails cannot trap anyone.

The check can take time or show a dialog of its own, and messages may be processed meanwhile. If a scan replaced the text during that window, the prompt could close with a value nobody has checked. A second OK would start a nested check, and a Cancel could be overwritten by the OK that follows. A single field, m_bChecking, marks the window, and doOK, doCancel and OnBarcodeEntered all return early while it is set.

The field is cleared before the refusal message is shown, and that order is deliberate. An operator who reads the message and scans the right label should have the scan accepted as the new text. OnBarcodeEntered then stores it as it does today, and once the message is dismissed the fresh code is selected and ready to confirm. With no handler attached the field is never set, so scans behave as they do now.

Staying open after Enter also exposes a detail that closing hides today. The key handler is wired to both the text box and the form, so if the form previews keys, one press probably reaches it twice. Two OK calls in a row are harmless when the first closes the form, but with a refusal the operator would see the message twice. Marking the Enter key as handled before calling doOK stops the second pass.

The character that follows the key press has the same problem. The handleKeyPress method is empty now, so the carriage return goes on to the text box, where a single-line box typically answers with a beep. Since the box may now still be there with its text selected, I let that method swallow the carriage return. Every other character passes through untouched, and the method's comment has to change because it currently says that no action is taken.

The arguments class goes below the form in the same file, not above it. The form designer, and the naming of a form's resources, normally rely on the form being the first class in its file, and a helper placed on top could break resource loading at run time. The class turns a null Value into an empty string, so a careless handler cannot push null into the text box. A Refuse method sets the message and the Cancel flag together, because forgetting one of the two is the likely mistake.

Tests should pin down the path without a handler first: any text, including an empty one, still gives OK and the same Value. Next come a refusal that leaves DialogResult at None and the text as entered, an acceptance with a corrected value, and a handler that throws and keeps the prompt open. A scan raised from inside a handler should leave the text unchanged, and one raised after a refusal should replace it. The message path goes through HelperFunctions.ShowError, so how a test gets past that box still has to be checked; a refusal with no message avoids it.

@@ -1,7 +1,9 @@
 /*
  * A modal single-line text prompt. Callers set Title, Prompt, Value and MaxLength, show the form
- * and read Value after an OK result. Enter or the OK menu closes it with OK; Escape or Cancel
- * closes it with Cancel. A scanned barcode replaces the text with the raw scanned code.
+ * and read Value after an OK result. Enter or the OK menu closes it with OK, unless a CheckValue
+ * handler refuses the entry; Escape or Cancel closes it with Cancel. A scanned barcode replaces
+ * the text with the raw scanned code. CheckValue handlers see the entry before the prompt closes
+ * and can accept it, correct it or keep the prompt open with a message.
  * ShowPromptToBarcode pairs a MenuManager text dialog with a host event call and returns the first
  * value found in the host's reply.
  */
@@ -29,6 +31,9 @@
 		private System.Windows.Forms.MenuItem miCancel;
 		private System.ComponentModel.IContainer components = null;
 
+		// True while CheckValue handlers run; OK, Cancel and scans are ignored meanwhile.
+		private bool m_bChecking = false;
+
 		public InputTextForm()
         {
             // The wait cursor covers component setup, which loads resources.
@@ -137,6 +142,14 @@
 			set { edtResult.Text = value; }
 		}
 
+		/// <summary>
+		/// Raised when the operator confirms the entry with Enter or the OK menu, before the prompt
+		/// closes. A handler that sets Cancel keeps the prompt open with the text selected; its
+		/// Message, if any, is shown first. A handler that sets Value on the arguments changes the
+		/// text the prompt closes with. Without a handler every entry is accepted.
+		/// </summary>
+		public event EventHandler<InputTextCheckEventArgs> CheckValue;
+
         /// <summary>
         /// Maps to the text box limit, which applies to typing; text assigned through Value is not
         /// cut to this length.
@@ -158,7 +171,11 @@
 		private void frmInputText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				// The prompt may stay open, so one key press must not be checked a second time.
+				e.Handled = true;
 				doOK();
+			}
 			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
 				doCancel();
 		}
@@ -174,20 +191,27 @@
 		#endregion	// Event handlers
 
 		/// <summary>
-		/// Wired to key presses on the form and the text box, but takes no action.
+		/// Wired to key presses on the form and the text box. Swallows the character of the Enter
+		/// key, which KeyDown has already dealt with, so it does not reach a refused entry.
 		/// </summary>
 		private void handleKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (e.KeyChar == '\r')
+				e.Handled = true;
 		}
 
         /// <summary>
         /// Inside a document form, the scan is parsed with the last remembered item barcode and the
         /// parent's menu context; otherwise it is parsed on its own. Either way only
         /// OriginalBarcode is stored; an unparsed scan leaves Value unchanged, and errors go to the
-        /// shared handler.
+        /// shared handler. A scan that arrives while CheckValue handlers run is dropped.
         /// </summary>
         public override void OnBarcodeEntered(object sender, string barcode)
         {
+            // Otherwise the prompt could close with a text that was never checked.
+            if (m_bChecking)
+                return;
+
             try
             {
                 WMDMStandardFormBase p = WMDMStandardFormBase.GetWMDMDocumentParent(this);
@@ -212,12 +236,63 @@
         }
         private void doCancel()
         {
+            if (m_bChecking)
+                return;
+
             DialogResult = DialogResult.Cancel;
             Close();    // So we get the OnClosing event
         }
 
+        /// <summary>
+        /// Passes the text to the CheckValue handlers and returns true when the prompt may close.
+        /// A refused entry stays in the text box, selected so that typing replaces it. A handler
+        /// that throws counts as a refusal, and its error goes to the shared handler.
+        /// </summary>
+        private bool checkEntry()
+        {
+            EventHandler<InputTextCheckEventArgs> check = CheckValue;
+            if (null == check)
+                return true;
+
+            InputTextCheckEventArgs args = new InputTextCheckEventArgs(Value);
+            bool accepted = false;
+            m_bChecking = true;
+            try
+            {
+                check(this, args);
+                accepted = !args.Cancel;
+            }
+            catch (Exception exx)
+            {
+                // The error is reported here, so no second message follows below.
+                args.Message = string.Empty;
+                ExceptionHandler.GetExceptionHandler().HandleException(exx);
+            }
+            finally
+            {
+                m_bChecking = false;
+            }
+
+            if (accepted)
+            {
+                if (args.Value != Value)
+                    Value = args.Value;
+                return true;
+            }
+
+            // A scan made while the message is up is welcome: it becomes the new entry.
+            if (!string.IsNullOrEmpty(args.Message))
+                HelperFunctions.ShowError(args.Message);
+            edtResult.Focus();
+            edtResult.SelectAll();
+            return false;
+        }
+
         private void doOK()
         {
+            if (m_bChecking || !checkEntry())
+                return;
+
             DialogResult = DialogResult.OK;
             Close();    // So we get the OnClosing event
         }
@@ -288,5 +363,49 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// The entry an InputTextForm is about to accept, together with the handler's decision.
+    /// Kept below the form, which should remain the first class in this file for the designer
+    /// and its resources.
+    /// </summary>
+    public class InputTextCheckEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private string m_sValue;
+        private string m_sMessage = string.Empty;
+
+        public InputTextCheckEventArgs(string value)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// The text as entered. A changed value is used only when the entry is accepted; null is
+        /// taken as an empty text.
+        /// </summary>
+        public string Value
+        {
+            get { return m_sValue; }
+            set { m_sValue = (null != value) ? value : string.Empty; }
+        }
+
+        /// <summary>
+        /// Shown to the operator when the entry is refused; nothing is shown if it is empty.
+        /// </summary>
+        public string Message
+        {
+            get { return m_sMessage; }
+            set { m_sMessage = value; }
+        }
+
+        /// <summary>
+        /// Refuses the entry and gives the reason to show.
+        /// </summary>
+        public void Refuse(string message)
+        {
+            Message = message;
+            Cancel = true;
+        }
     }   
 }
